The notice count search only returns a single figure, 公告个数. To learn how that figure divides between 公开招标 (and, within it, 资格后审 and 资格预审), 竞争性发包 and any other contracting method, a user has to repeat the search once per choice and add up by hand. One search should return the total together with its split, still as one row with 公告个数 first and unchanged. Each part should equal what choosing that filter gives. Where a filter already fixes the method or review, the parts it makes pointless should not appear.

Today the search starts from a select list with exactly one item, count(id) as 公告个数, over zbgg where state is '1'. Whatever the user picks in the two combo boxes only narrows the where clause, so the answer is always one number. The screen knows about two contracting methods and two review methods, yet it can report on only one combination at a time.

That makes the most natural question on a statistics screen awkward: of the notices in this period, how many are of each kind? The user has to search with nothing chosen, then with 公开招标, then again with each review method, then with 竞争性发包. Notices with some other fbfs value, which the total does include unless they are 邀请招标, have no choice of their own in what the constructor adds to the list, so their share can only be found by subtraction.

Suppose a period holds ten matching notices: six 公开招标, of which four have iswszb '1' and two have '0', three 竞争性发包, and one with some other method. With no method chosen, the present statement gives a row holding just 10. With the new select list the same search gives 10, then 6 for 公开招标, 4 for 资格后审, 2 for 资格预审, 3 for 竞争性发包 and 1 for other methods. With 公开招标 chosen and no review method, today's row holds 6, and the new one holds 6, 4 and 2.

The obvious way to split a count is group by fbfs, but I don't want it here. It turns one row into several, drops any method that has no notices, and needs a separate total. The form binds Found straight to its grid and passes Found.TableName to AutoHideColumns, so keeping a single row from a single query is the least disturbing shape. Running one query per category would keep the shape but means merging tables by hand, and the parts could disagree with the total if data changes between queries.

Conditional counts avoid both problems. Each part is count(case when condition then id end), which yields null for rows that don't match, and count skips nulls. I prefer this to a sum of ones and zeros because a sum over no rows is null, whereas count gives 0. An empty period therefore shows zeros across the row instead of blanks. Counting id in the parts also keeps them consistent with the total, which counts id as well.

The parts are only useful if they agree with the filters. If the 资格后审 column and the 资格后审 filter each spell out their own test on iswszb, somebody will eventually change one and not the other. So I put the two review conditions in constants and use them in both places. The filter keeps the meaning it has now: iswszb='1' for 资格后审 and iswszb <> '1' for 资格预审.

There is a subtlety in that second condition. The present comment says 资格预审 keeps every other value, but in SQL a null iswszb satisfies neither comparison. Such a 公开招标 notice counts in the total and in the 公开招标 part but in neither review part, so the two review figures can add up to less than their parent. I could treat null as 资格预审, but that would change what the existing filter returns, which nobody is asking for. I keep the condition and make the comment precise instead.

The method parts do add up. The last clause, fbfs <>'邀请招标', is added to every search and already leaves out rows with a null fbfs, so every counted row has a method. It is either 公开招标, 竞争性发包, or something else, and a not in condition catches the remainder. I label that remainder 其他方式个数 so that an unexpected value in the data becomes visible rather than being a silent gap between total and parts.

Which parts appear has to follow the filters that really apply. With no method chosen, everything is shown. With 公开招标 chosen and no review method, only the review split says anything new. With a review method also applied, or with any other method chosen, every part would be either the total or zero, so the row stays as it is today. A leftover review choice while 公开招标 is not selected must not affect this, because the filter ignores it too. I therefore look at the method first and at the review text only under 公开招标.

The item texts now matter in more places: the combo box items, the enabling of the review box, the filter and the split. The comment in the selection handler already notes that it depends on the exact strings, so I give those texts constants and use them throughout. The displayed values themselves do not change, and neither does the point at which the review box is enabled.

For callers, Found keeps its type, 公告个数 stays the first column with the same value, and there is still one row. What differs is the extra columns to its right in the two broader cases. AutoHideColumns receives a table name, so it probably works from some stored column setup; whether that hides columns it does not know still has to be checked on the form.

A test should pin down the example above, including one 公开招标 notice with a null iswszb, and confirm that each part equals the total obtained by choosing the matching filter. It should also cover a period with no notices, expecting zeros, and a search for 竞争性发包 with an old review choice still in the box, expecting the single 公告个数 column. Finally, the three method parts should always sum to the total when no method is chosen.

@@ -3,6 +3,10 @@
  * search can be narrowed by the contracting method and, only for 公开招标, by the review method. The
  * review combo box is enabled only while 公开招标 is selected. DoSearch checks the same condition, so
  * a review choice left over from earlier is ignored.
+ *
+ * The result is a single row. 公告个数 is the total and always comes first. As long as the filters
+ * leave more than one kind of notice in the total, further columns split it by contracting method
+ * and, within 公开招标, by review method.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,16 @@
 {
     public partial class UCFindGgcount : Base.Forms.UCFindBase
     {
+        // Item texts of the two combo boxes. The contracting methods are also the values of fbfs.
+        private const string FbfsGkzb = "公开招标";
+        private const string FbfsJzxfb = "竞争性发包";
+        private const string ScfsZghs = "资格后审";
+        private const string ScfsZgys = "资格预审";
+
+        // Shared by the review filter and the split columns, so that both count the same rows.
+        private const string ZghsCondition = "iswszb='1'";
+        private const string ZgysCondition = "iswszb <> '1'";
+
         private DataTable dt = new DataTable();
 
         public DataTable Found
@@ -38,18 +52,53 @@
             ucFbfs.Items.Add("");
             // The leading empty item means no contracting-method filter, because DoSearch skips
             // fbfs when the trimmed text is empty.
-            ucFbfs.Items.Add("公开招标");
-            ucFbfs.Items.Add("竞争性发包");
+            ucFbfs.Items.Add(FbfsGkzb);
+            ucFbfs.Items.Add(FbfsJzxfb);
         }
 
         //发包方式
         private void ucFbfs_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Compares the displayed text, so this depends on the exact item strings.
-            if (ucFbfs.Text == "公开招标")
+            if (ucFbfs.Text == FbfsGkzb)
                 ucScfs.Enabled = true;
             else 
                 ucScfs.Enabled = false;
+        }
+
+        // One more item for the select list: the number of found rows that meet the condition.
+        // count skips the nulls of the other rows, so the result is 0 when nothing matches.
+        private static string CountColumn(string condition, string caption)
+        {
+            return string.Format(", count(case when {0} then id end) as {1}", condition, caption);
+        }
+
+        // Splits 公开招标 by review method. A row whose iswszb is null is in neither column.
+        private static string GetReviewColumns()
+        {
+            string gkzb = "fbfs='" + FbfsGkzb + "' and ";
+            return CountColumn(gkzb + ZghsCondition, "资格后审个数")
+                + CountColumn(gkzb + ZgysCondition, "资格预审个数");
+        }
+
+        // Returns the columns that split the total, or nothing when the filters already
+        // narrow the search to one kind of notice.
+        private string GetSplitColumns()
+        {
+            if (ucFbfs.Text == FbfsGkzb)
+            {
+                if (ucScfs.Text == ScfsZghs || ucScfs.Text == ScfsZgys)
+                    return string.Empty;
+                return GetReviewColumns();
+            }
+
+            if (ucFbfs.Text.Trim().Length > 0)
+                return string.Empty;
+
+            return CountColumn("fbfs='" + FbfsGkzb + "'", "公开招标个数")
+                + GetReviewColumns()
+                + CountColumn("fbfs='" + FbfsJzxfb + "'", "竞争性发包个数")
+                + CountColumn("fbfs not in ('" + FbfsGkzb + "','" + FbfsJzxfb + "')", "其他方式个数");
         }
 
         public override void DoSearch()
@@ -57,7 +106,8 @@
             FormWait.StartWait();
             try
             {
-                string sql = "select count(id) as 公告个数 from zbgg where state='1'";
+                string sql = "select count(id) as 公告个数" + GetSplitColumns()
+                    + " from zbgg where state='1'";
 
                 List<FindEntity> fes = GetData();
 
@@ -78,13 +128,14 @@
                         ucFbfs.Text.Replace("'", "''"));
                 }
 
-                // 资格后审 keeps rows where iswszb is '1'. 资格预审 keeps every other value.
-                if (ucScfs.Text != "" && ucFbfs.Text == "公开招标")
+                // 资格后审 keeps rows where iswszb is '1'. 资格预审 keeps every other value
+                // except null, which meets neither condition.
+                if (ucScfs.Text != "" && ucFbfs.Text == FbfsGkzb)
                 {
-                    if (ucScfs.Text == "资格后审")
-                        sql += string.Format(" and iswszb='{0}'", "1");
-                    else if (ucScfs.Text == "资格预审")
-                        sql += string.Format(" and iswszb <> '{0}'", "1");
+                    if (ucScfs.Text == ScfsZghs)
+                        sql += " and " + ZghsCondition;
+                    else if (ucScfs.Text == ScfsZgys)
+                        sql += " and " + ZgysCondition;
                 }
 
                 // Added on every search, whatever filters were chosen.
